The pause menu's input and drawing code repeats itself and leans on bare numbers. Moving the selection up and down is written out twice with mirrored clamping. Pause and cancel are separate checks that both close the popup. The switch dispatches on 0, 1 and 2, which only a comment ties to the labels. The frame position hard-codes 156 and 7. The texture paths repeat their folder, and an Update override only forwards to the base.

Please simplify this so each rule lives in one place. Behaviour should stay the same, except that a button counting as both pause and cancel should close the popup once rather than twice.

The pause screen is a popup menu with three entries, "Resume", "Option" and "Exit". `currentOption` indexes into `options`, and `HandleInput` moves the selection, closes the popup or acts on the selected entry. `Draw` renders the menu texture centred on the screen and puts the selection frame over the current entry. The file is small, but several rules in it are spelled out more than once or encoded as bare numbers.

The clearest duplication is menu navigation. The `IsMenuUp` branch decrements `currentOption`, resets it to 0 if it went negative, and otherwise plays "Menu_Move". The `IsMenuDown` branch mirrors this with an increment, a reset to `options.Length - 1`, and the same sound. The comment explaining the clamp-and-only-sound-on-change rule sits only on the up branch, although the down branch follows the same rule. I want one helper, `MoveSelection(int delta)`, that computes the clamped target with `Math.Max(0, Math.Min(options.Length - 1, currentOption + delta))`. If the target differs from the current value, it assigns it and plays the sound. `System` is already imported, so `Math` needs nothing new. I avoid `MathHelper.Clamp` because its integer overload is not available on every XNA-style framework, while `Math.Min`/`Math.Max` on ints always are.

Here is why the helper matches the old behaviour. Take `currentOption` at 0 with up pressed. The old code goes to -1, resets to 0 and plays nothing. The new code computes max(0, min(2, -1)) = 0, which equals the current value, so it also plays nothing. Now take `currentOption` at 1 with down pressed. The old code goes to 2, which is not above 2, so it keeps 2 and plays the sound. The new code computes min(2, 2) = 2, which differs from 1, so it assigns 2 and plays the sound. At 2 with down pressed, the old code resets 3 back to 2 silently, and the new code computes 2, which is unchanged, so it is silent too. If up and down are both reported in one frame, the calls still happen in the same order: up first, then down.

The second duplication is closing the popup. `IsPauseGame` and `IsMenuCancel` are checked in two separate `if` statements, far apart, and each calls `ExitScreen()`. There is a real cost beyond readability. A button that the input layer probably treats as both pause and cancel, as an Escape or back key typically is, makes both checks succeed. `ExitScreen()` then runs twice in the same frame. Our override sets `InputState.LockMouse` again and calls `base.ExitScreen()` a second time. With `TransitionOffTime` at zero, the base class probably removes the screen straight away, so the second call probably asks the manager to remove a screen that is already gone. Folding both checks into one condition with `||` makes the popup close exactly once. This is the one difference a caller could notice, and the task asks for it.

Merging the checks moves the cancel test from after the up/down handling to before it. That is acceptable. The pause test already ran before navigation, so a frame that both closes and moves the selection already exited first. Navigation only touches `currentOption` and plays a sound, so neither outcome depends on which of the two runs first. The `||` short-circuits, so `IsMenuCancel` is skipped when pause already fired. The query probably only reads input state, so skipping it loses nothing. I keep the intent of the old "pressing back while in the game … resume" comment by folding it into the comment over the merged check.

The third problem is the magic indices. The constructor comment says the order of `options` "matches the indices handled in HandleInput: 0 resumes, 1 opens options, 2 exits". The switch then uses `case (0)`, `case (1)` and `case (2)` with small comments naming each one. Only those comments hold the pairing together. I introduce `ResumeOption`, `OptionsOption` and `ExitOption` as `const int` fields and switch on them. C# accepts constant fields as case labels. The constructor fills `options` by assigning each label at its constant's index. The array still holds exactly "Resume", "Option", "Exit" at 0, 1, 2, and `options.Length` is still 3. The old constructor comment, which named the indices as literals, becomes false once the literals are gone, so I rewrite it to say that each label sits at its constant's index.

An enum would be another option. But `currentOption` is an `int` used in arithmetic for navigation and drawing, and an enum would mean casting at every one of those points. Constants keep the int arithmetic clean and still give the cases names. I keep the "back to main menu" comment on the exit case. It says more than the constant's name does: that case goes back to the main menu through the `ExitInGame` event. The order there stays as it was, `ExitScreen()` and then `ExitInGame()`. The game screen subscribes its own `ExitScreen` to that event, and I do not touch that contract. The options case still pushes an `OptionsScreen` for `ControllingPlayer` without exiting, and its comment stays accurate.

The fourth problem is the selection frame position in `Draw`. It is one long expression, `new Vector2(Game1.ScreenWidth / 2, (Game1.ScreenHeight - menu.Height) / 2 + currentOption * 156 - 7)`, with a two-line comment explaining what 156 and 7 mean. I move this into `GetSelectionFramePosition()` and name the numbers `OptionSpacing` (156) and `FrameOffset` (7). I take care to keep the arithmetic integral exactly where it was. `Game1.ScreenWidth / 2` and `(Game1.ScreenHeight - menu.Height) / 2` are int divisions in the original. The menu itself is centred with a float `Vector2 / 2`, so it would be wrong to reuse a shared float centre for the frame. On an odd screen or texture size that would shift the frame by half a pixel. The helper computes `menuTop` with the same int division and builds the vector from the same terms.

A worked example shows the position is unchanged. For option 2, the old expression gives the menu top plus 2 × 156 − 7 = 305 pixels, which is the number the old comment gives. The helper gives `menuTop + 2 * OptionSpacing - FrameOffset` = `menuTop` + 312 − 7 = `menuTop` + 305. For option 0, both give `menuTop` − 7. The old comment above the draw call moves into the helper's summary, in terms of the named constants, so nothing stale stays behind at the call site.

The fifth item is the texture loading. Both paths in `LoadContent` repeat the folder "InGameUI/PauseScreen/". A `ContentFolder` constant holding exactly that string, concatenated with "MenuUI-Frame" and "MenuUI-InGame", yields the same two asset names character for character. The content pipeline therefore sees no difference.

Finally, the `Update` override only calls `base.Update` with the same arguments, and its own comment admits the menu has no per-frame logic. Removing it changes nothing at runtime. The virtual call from the screen manager lands on `GameScreen.Update` either way. The removal leaves a gap in the Updates region, where `MoveSelection` naturally goes, so that region now holds input handling and its helper.

I leave the rest alone on purpose. `ExitInGame()` is raised without checking for subscribers. That is a separate concern, and the in-game screen always subscribes before pushing the popup. The public members stay untouched: the `ExitInGameEvent` delegate, the `ExitInGame` event and the parameterless constructor. The game screen constructs `PauseScreen`, hooks the event and type-checks the top of the screen stack. The match test only asserts that the top screen is a `PauseScreen`. All of that keeps working.

A test should pin down the navigation edges: up on the first entry and down on the last are silent and leave the index in place, while a move from the middle changes it by one. It should check that selecting each constant dispatches to resume, options or exit as before. It should also check that one input reported as both pause and cancel results in a single exit. If a harness can capture the draw position, it should assert the frame sits at the menu top plus 305 for the last entry.

@@ -19,6 +19,18 @@
     class PauseScreen : GameScreen
     {
         #region Properties
+        // Indices into options; HandleInput dispatches on these.
+        const int ResumeOption = 0;
+        const int OptionsOption = 1;
+        const int ExitOption = 2;
+
+        // Vertical distance between two entries of the menu texture, and how far above an
+        // entry's slot the selection frame is drawn.
+        const int OptionSpacing = 156;
+        const int FrameOffset = 7;
+
+        const string ContentFolder = "InGameUI/PauseScreen/";
+
         string[] options;
         int currentOption;
         Texture2D menu;
@@ -43,9 +55,12 @@
 
             IsPopup = true;
 
-            // The option order matches the indices handled in HandleInput: 0 resumes, 1 opens
-            // options, 2 exits.
-            options = new string[3] { "Resume", "Option", "Exit" };
+            // Each label sits at the index of its constant, so the labels and the dispatch in
+            // HandleInput cannot drift apart.
+            options = new string[3];
+            options[ResumeOption] = "Resume";
+            options[OptionsOption] = "Option";
+            options[ExitOption] = "Exit";
 
             // Fades in over 0.3 s and closes instantly.
             TransitionOnTime = TimeSpan.FromSeconds(0.3);
@@ -62,8 +77,8 @@
 
         public override void LoadContent()
         {
-            selectionFrame = Game1.content.Load<Texture2D>("InGameUI/PauseScreen/MenuUI-Frame");
-            menu = Game1.content.Load<Texture2D>("InGameUI/PauseScreen/MenuUI-InGame");
+            selectionFrame = Game1.content.Load<Texture2D>(ContentFolder + "MenuUI-Frame");
+            menu = Game1.content.Load<Texture2D>(ContentFolder + "MenuUI-InGame");
         }
 
         #endregion
@@ -72,46 +87,22 @@
 
         public override void HandleInput(InputState input)
         {
-            // Pause, cancel and selecting Resume all simply close the popup.
-            if (input.IsPauseGame(ControllingPlayer))
+            // Pause, cancel and selecting Resume all simply close the popup; pressing back while
+            // in the game is expected to resume. Checking both together means a button that counts
+            // as pause and as cancel closes the popup once rather than twice.
+            if (input.IsPauseGame(ControllingPlayer) || input.IsMenuCancel(ControllingPlayer))
             {
                 ExitScreen();
             }
 
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // The selection is clamped to the ends of the list, and the move sound plays only
-                // when it actually changed, so pressing up on Resume is silent.
-                currentOption--;
-
-                if (currentOption < 0)
-                {
-                    currentOption = 0;
-                }
-                else
-                {
-                    MusicManager.PlaySound("Menu_Move");
-                }
+                MoveSelection(-1);
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
-                currentOption++;
-
-                if (currentOption > options.Length - 1)
-                {
-                    currentOption = options.Length - 1;
-                }
-                else
-                {
-                    MusicManager.PlaySound("Menu_Move");
-                }
-            }
-
-            // This would be a case of someone pressing back while in the game so I expect it to resume.
-            if (input.IsMenuCancel(ControllingPlayer))
-            {
-                ExitScreen();
+                MoveSelection(1);
             }
 
             if (input.IsMenuSelect(ControllingPlayer))
@@ -120,18 +111,16 @@
 
                 switch (currentOption)
                 {
-                    // resume
-                    case (0):
+                    case ResumeOption:
                         ExitScreen();
                         break;
-                    // options
-                    case (1):
+                    case OptionsOption:
                         // Options is added as a further screen for the same controlling player,
                         // and the pause screen is not exited.
                         ScreenManager.AddScreen(new OptionsScreen(), ControllingPlayer);
                         break;
                     // back to main menu
-                    case (2):
+                    case ExitOption:
                         // The popup begins exiting before ExitInGame is raised.
                         ExitScreen();
                         ExitInGame();
@@ -141,10 +130,20 @@
             }
         }
 
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        /// <summary>
+        /// Moves the highlighted option by the given number of entries. The selection is clamped
+        /// to the ends of the list, and the move sound plays only when it actually changed, so
+        /// pressing up on Resume or down on Exit is silent.
+        /// </summary>
+        void MoveSelection(int delta)
         {
-            // Only forwards to GameScreen; the menu has no per-frame logic of its own.
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            int target = Math.Max(0, Math.Min(options.Length - 1, currentOption + delta));
+
+            if (target != currentOption)
+            {
+                currentOption = target;
+                MusicManager.PlaySound("Menu_Move");
+            }
         }
 
         #endregion
@@ -162,9 +161,19 @@
 
             // Setting the texture of each menu
             spriteBatch.Draw(menu, new Vector2(Game1.ScreenWidth, Game1.ScreenHeight) / 2, null, transitionColor, 0, new Vector2(menu.Width, menu.Height) / 2, 1, SpriteEffects.None, .003f);
-            // The frame is centred horizontally and sits at the menu's top edge plus 156 px per
-            // option, less 7: for option 2 it is drawn 305 px below the top of the menu.
-            spriteBatch.Draw(selectionFrame, new Vector2(Game1.ScreenWidth / 2, (Game1.ScreenHeight - menu.Height) / 2 + currentOption * 156 - 7), null, transitionColor, 0, new Vector2(selectionFrame.Width, selectionFrame.Height) / 2, 1, SpriteEffects.None, 0f);
+            spriteBatch.Draw(selectionFrame, GetSelectionFramePosition(), null, transitionColor, 0, new Vector2(selectionFrame.Width, selectionFrame.Height) / 2, 1, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Centre of the selection frame for the current option: horizontally in the middle of the
+        /// screen, and OptionSpacing px per option below the menu's top edge, less FrameOffset.
+        /// For option 2 it is drawn 305 px below the top of the menu.
+        /// </summary>
+        Vector2 GetSelectionFramePosition()
+        {
+            int menuTop = (Game1.ScreenHeight - menu.Height) / 2;
+
+            return new Vector2(Game1.ScreenWidth / 2, menuTop + currentOption * OptionSpacing - FrameOffset);
         }
 
         #endregion
